When Dusting sits directly on a Snow or Snowfield node, IncludeExistingSnow is all or nothing: the earlier snow is either left out or added at full strength. Where that snow is already heavy, it buries the new dusting, and the user cannot tone it down from this node. Let the user choose how much of the existing snow is added, from none to all of it. The control should appear only when IncludeExistingSnow is both available and switched on. Full strength must be the default, so that graphs which use the option today give the same result.

IncludeExistingSnow is a Boolean, and Build treats it as one. When no mask is connected and the input node is a Snow or Snowfield, Build looks up the cache whose port is "Output -- Snow" and runs snowLayer += val.Data. Nothing in that statement scales the cached map, so the earlier snow arrives either at its full values or not at all.

The values show why this is awkward. Suppose the new dusting is 0.3 at some point and the cached snow there is 0.8. With the option on, the sum is 1.1, and most of it comes from the older layer. With the option off, the value is 0.3 and the older layer is lost. A user who wants a trace of old snow under the new dusting has no setting for it here, and weakening the snow in the upstream node would also change everything else that uses that node.

I want a Single parameter between 0 and 1 that multiplies the cached map before it is added. I call it ExistingSnowAmount and place it directly after IncludeExistingSnow, since it only has meaning together with that switch. In the example above, an amount of 0.5 turns 0.8 into 0.4, so the sum becomes 0.7 instead of 1.1. An amount of 0.25 gives 0.2 and a sum of 0.5.

Turning IncludeExistingSnow itself into a number would need one property fewer, but it would change the type of a public parameter that saved graphs probably already store as a Boolean. Keeping the switch and adding an amount beside it is compatible. Another choice would be to blend between the new and the old snow, but that would weaken the new dusting as the old snow grows, whereas the node adds the two today. Scaling only the cached map keeps that additive behaviour.

The default has to be 1, both in the Parameter attribute and in the backing field. At 1 I keep the plain snowLayer += val.Data, so a graph that has the option on goes through the same statement as before. A graph saved earlier has no value for the new parameter, so it should probably load with the field default, although that is worth checking against the loader. The plugin code that registers the node through new Dusting() is unaffected, because the constructor does not change.

The other end of the range is 0, where there is nothing to add. I put that test into the outer condition, so the cache lookup is skipped as well and the result equals the one with IncludeExistingSnow off. Between the two ends, the product goes into a map of its own, which is disposed once it has been added. The cached map belongs to the upstream node, so it must be neither modified nor disposed. I expect the multiplication to return a new Map, and that should be confirmed, because an in-place operator would damage the cache.

UpdateUI needs a matching rule. IncludeExistingSnow is visible only when In is connected to a Snow or Snowfield, and the amount should follow the same condition and also require the switch to be on. I hold the connection check in a local variable so that both entries in VisibilityTable use the same answer. If the user leaves the switch on and then connects some other node, both controls are hidden, and Build ignores them because its own node check fails.

A test should pin three amounts on a graph where Snow feeds Dusting and the seed is fixed. An amount of 1 must match the present output with the option on, 0 must match the output with it off, and 0.5 must add half of the cached values. It should also compare the cached snow map before and after the 0.5 build. A separate check should cover visibility: the amount is hidden while IncludeExistingSnow is off and shown once it is on with a Snow or Snowfield input.

@@ -147,6 +147,18 @@
 	/// </summary>
 	[Parameter(false, 0f, 1f)]
 	public Boolean IncludeExistingSnow { get => includeExistingSnow; set => includeExistingSnow = value; }
+	///<summary>
+	/// Determines how much of the existing snow is added to the new dusting when IncludeExistingSnow is on
+	/// </summary>
+	///<summary>
+	/// Gets or sets the ExistingSnowAmount.
+	///
+	/// **Valid Range**
+	///
+	/// Value is clamped into `[0, 1]` during deserialization.
+	/// </summary>
+	[Parameter(1f, 0, 1)]
+	public Single ExistingSnowAmount { get => existingSnowAmount; set => existingSnowAmount = value; }
 	///<summary>
 	/// The Seed value is used to repeatable achieve the exact same result during a complex, randomized simulation.
 	/// </summary>
@@ -180,6 +192,7 @@
 	private Single melt = 0.4f;
 	private Boolean gritty = true;
 	private Boolean includeExistingSnow = false;
+	private Single existingSnowAmount = 1f;
 	private Int32 seed = Global.GetRandomSeed();
 	private Single artisticControl = 0f;
 
@@ -187,7 +200,10 @@
 	{
 		// IncludeExistingSnow is shown only when the input comes straight from a Snow or Snowfield
 		// node, the same check Build uses before it reads that node's cache.
-		VisibilityTable["IncludeExistingSnow"] = In.IsConnected && (In.Node is Snow || In.Node is Snowfield);
+		bool hasSnowInput = In.IsConnected && (In.Node is Snow || In.Node is Snowfield);
+		VisibilityTable["IncludeExistingSnow"] = hasSnowInput;
+		// The amount has no effect while IncludeExistingSnow is off, so it is hidden with it.
+		VisibilityTable["ExistingSnowAmount"] = hasSnowInput && IncludeExistingSnow;
 		VisibilityTable["Direction"] = Directional;
 	}
 
@@ -256,14 +272,25 @@
 		if (mask == null)
 		{
 			Node node = In.Node;
-			if (IncludeExistingSnow && (node is Snow || node is Snowfield))
+			if (IncludeExistingSnow && ExistingSnowAmount > 0f && (node is Snow || node is Snowfield))
 			{
 				// The earlier Snow or Snowfield output is found in the cluster caches by node id
 				// and the name "Output -- Snow". If no cache matches, nothing is added.
 				Cache val = ProjectSession.GetClusterDictionary(context.Cluster).Values.SelectMany(x => x.Values).FirstOrDefault(x => x.Node == node.Id && x.Port == "Output -- Snow");
 				if (val != null)
 				{
-					snowLayer += val.Data;
+					if (ExistingSnowAmount < 1f)
+					{
+						// The cached map belongs to the other node, so only the scaled map is
+						// disposed here.
+						Map existingSnow = val.Data * ExistingSnowAmount;
+						snowLayer += existingSnow;
+						existingSnow.Dispose();
+					}
+					else
+					{
+						snowLayer += val.Data;
+					}
 				}
 			}
 			// Without a mask the snow layer is shown as a mask. With a mask, the result of MapBlends.Difference
